When the materialization scan ends, walkers are snapped from their suspended point straight down to the ground in one frame. For a medium creature that is a drop of two to five units with no motion in between. At the same moment the whole chamber vanishes, so the landing looks like a visual glitch rather than the end of the sequence. Walkers should instead be visibly set down onto the pad over a short, adjustable time, with the chamber winding down as they go. Flyers should keep releasing where they hang. Hurtboxes and AI should stay off until the creature actually touches down.

Today the scan has a single phase. Update advances timer, lerps the scanner ring from torso height down to 0.2 above the pad, and calls CompleteMaterialization once tNorm reaches 1. For walkers, CompleteMaterialization sets transform.position to targetGroundPos, re-enables the motor and gives it a downward velocity of -12. In the same call it destroys vfxRoot and plays the landing shockwave. The creature hangs at suspensionHeight during the scan, and for walkers that height is clamped to 2.0–4.8. So the final step is a teleport of that whole distance inside one frame.

Take a walker 1.5 units tall. The suspension height is 0.75 + 1.4 = 2.15. With the default scanDuration of 2.0, the creature sits 2.15 above the pad for two seconds. Then, on the frame where tNorm clamps to 1, it appears on the floor with the chamber gone and the shockwave already spawning. Nothing ties the visual landing to the moment the shockwave fires. The pillars never change height, and the light stays at full intensity until it disappears.

What I want is a second phase that only walkers enter. When the scan finishes I record the current position and switch Update into a descent mode. That mode lerps the creature from the recorded point to targetGroundPos over a new public descentDuration, defaulting to 0.6 seconds. When the descent completes, it calls the existing CompleteMaterialization. That method keeps its job of undoing everything: hurtbox counter, AI, input, motor, sound and shockwave. It just runs once the creature is already on the pad, so the shockwave now fires at the real touch-down.

Flyers skip the phase entirely. The Update branch checks isFlying || descentDuration <= 0f and calls CompleteMaterialization directly, exactly as now. A caller that wants the old instant landing can set descentDuration to zero. That is also why I keep the transform.position = targetGroundPos assignment in the walker branch: it makes a skipped descent land exactly as before, and it is a harmless no-op after a full descent. Its comment needs rewording, because "moved from the suspended point straight down" is no longer what usually happens.

I considered folding the descent into the tail end of scanDuration, for example by spending the last 30% of tNorm lowering the creature. That would change the meaning of scanDuration for every existing caller and shorten the visible scan. It would also tangle the ring sweep with the creature motion. A separate phase with its own timer keeps scanDuration meaning what it means today.

The easing matters. A linear lerp would start and stop at a constant speed and then suddenly receive -12 of downward velocity at release. I use a quadratic ease-in (eased = dNorm²). The creature leaves its hover gently and is moving fastest just as it reaches the pad, which reads naturally before the motor's downward velocity takes over.

Take the same 1.5-tall walker and a 0.6 s descent. At 0.3 s dNorm is 0.5 and eased is 0.25, so the creature is at 2.15 × 0.75 ≈ 1.61 above the pad. At 0.6 s it is on the pad and CompleteMaterialization runs. The walker's whole lifetime with this component grows from 2.0 s to 2.6 s.

The chamber should wind down with the descent instead of vanishing at full strength. To shrink the pillars I need their full height, which today is a local in BuildSciFiLaserChamber, so it becomes a field, pillarTotalHeight. Each pillar's Y scale and Y position are both set to half the remaining height, mirroring the build. That works because the cylinder primitive is 2 units tall and the build already pairs those two values, so the base stays on the floor while the top comes down. For the example walker, pillarTotalHeight is 1.5 + 2.15 + 1.5 = 5.15, and at eased 0.25 the pillars are 3.86 tall. The light's intensity fades from its build value to zero on the same curve. I pull the literal 5 into a ScanLightIntensity constant so the build and the fade cannot drift apart. The pad and ring keep spinning at their existing rates. The ring is already sitting at 0.2 when the scan ends, because the lerp finished there, so the descent leaves its height alone.

One correctness edge is dividing by descentDuration during the descent. The entry check prevents starting with zero, but the field is public and could be set to zero mid-descent. In that case zero still clamps to 1, but a negative value gives a negative ratio that Mathf.Clamp01 turns into 0, so dNorm >= 1 would never become true, leaving the creature stuck. So dNorm is taken as 1 whenever descentDuration is not positive. That finishes immediately and lands the walker the way the instant path does. A negative value set mid-descent is covered by the same check.

Motion during the descent comes only from our own transform writes. The motor is still disabled, since Awake switched it off and only CompleteMaterialization turns it back on. I also zero rigidBody velocity each frame, as Awake already does once, so a rigidbody cannot accumulate velocity while we drive the position. Setting transform.position directly follows the same pattern DetermineDedicatedFocalPoint and the landing code already use, so I am not introducing a new way of moving the body.

Hurtboxes and AI stay off through the descent, because they are only restored in CompleteMaterialization. That matches the request that the creature not be hittable or active until it lands. If the component is destroyed mid-descent, OnDestroy behaves exactly as it does when destroyed mid-scan. It lowers the hurtbox counter once and destroys vfxRoot and any rogue material. The descent adds nothing new that needs freeing.

Several comments become false and need mending. The file header and the class summary describe Update animating for scanDuration and then the component removing itself. The targetGroundPos doc says walkers are "moved here when the scan completes". The scanDuration-zero comment says a zero scan "completes on the first Update", but for walkers it now starts the descent. CompleteMaterialization also clears isDescending alongside setting isCompleted, so the state reads consistently while the deferred Destroy takes effect.

A test should pin down several things. Right after a walker's scan time elapses, the component still exists, the creature is above targetGroundPos, and its hurtbox counter is still raised. After descentDuration more seconds, the component is gone and the creature sits at the ground point. A flyer should still be released at scanDuration with no descent. Setting descentDuration to zero should reproduce the old single-step landing. The existing check that a freshly spawned body carries the controller is unaffected; the component simply lives a little longer for walkers.

@@ -3,9 +3,11 @@
  * from its renderers, stops its motion and deactivates its hurtboxes. In Start it picks a ground
  * point ahead of the pylon owner's body, or ahead of the creature when rogue or no pylon body
  * exists, lifts the creature above that point, disables its AI and can build a cosmetic chamber
- * there. Update sweeps the chamber ring down over scanDuration, then CompleteMaterialization
- * undoes each change, lands walkers, and destroys the component. OnDestroy undoes the hurtbox
- * change and frees the chamber if the scan ended early.
+ * there. Update sweeps the chamber ring down over scanDuration; walkers are then lowered onto
+ * the pad over descentDuration while the pillars retract and the light fades, after which
+ * CompleteMaterialization undoes each change, lands walkers, and destroys the component.
+ * Flyers skip the descent and are released where they hang. OnDestroy undoes the hurtbox
+ * change and frees the chamber if the scan or descent ended early.
  */
 using System;
 using UnityEngine;
@@ -19,8 +21,10 @@
     /// <summary>
     /// Lives for a single scan. Awake freezes the creature, Start moves it into the air in front
     /// of its builder, disables the AI and builds the chamber, Update animates it for
-    /// scanDuration seconds, and then the component removes itself. isRogue and scanDuration must
-    /// be set before Start runs to affect the focal point, the chamber colour and the timing.
+    /// scanDuration seconds, lowers walkers onto the pad over descentDuration seconds, and then
+    /// the component removes itself. isRogue and scanDuration must be set before Start runs to
+    /// affect the focal point, the chamber colour and the timing; descentDuration is read when
+    /// the scan ends.
     /// </summary>
     public class BiomassMaterializationController : MonoBehaviour
     {
@@ -30,6 +34,26 @@
         /// </summary>
         private float timer = 0f;
         public float scanDuration = 2.0f;
+        /// <summary>
+        /// Seconds over which a walker is lowered from its suspended point onto the ground pad
+        /// after the scan. Zero or less skips the lowering and lands the walker in a single step;
+        /// flyers are never lowered.
+        /// </summary>
+        public float descentDuration = 0.6f;
+        /// <summary>
+        /// Seconds since the descent began; divided by descentDuration to get its 0–1 progress.
+        /// </summary>
+        private float descentTimer = 0f;
+        /// <summary>
+        /// Set when the scan has finished and a walker is being lowered; Update then runs the
+        /// descent instead of the scan animation.
+        /// </summary>
+        private bool isDescending = false;
+        /// <summary>
+        /// Position the creature hangs at when the descent starts, used as the start of the
+        /// lowering.
+        /// </summary>
+        private Vector3 descentStartPos;
         /// <summary>
         /// Set once the scan finishes so later Update calls do nothing while the deferred
         /// Destroy(this) takes effect.
@@ -69,8 +93,8 @@
         // State Tracking
         private bool isFlying = false;
         /// <summary>
-        /// Ground point under the chamber, from SnapPositionToGround; walkers are moved here when
-        /// the scan completes.
+        /// Ground point under the chamber, from SnapPositionToGround; walkers are lowered onto it
+        /// after the scan and placed exactly on it when they land.
         /// </summary>
         private Vector3 targetGroundPos;
 
@@ -80,6 +104,15 @@
         private GameObject groundGridPad;
         private GameObject[] pillarBeams;
         private Light scanLight;
+        /// <summary>
+        /// Full height of the laser pillars, kept so the descent can shrink them back toward the
+        /// pad.
+        /// </summary>
+        private float pillarTotalHeight = 0f;
+        /// <summary>
+        /// Light intensity at build time; the descent fades from this value to zero.
+        /// </summary>
+        private const float ScanLightIntensity = 5f;
         /// <summary>
         /// Per-instance copy made only for rogue scans; it belongs to this component and is
         /// destroyed in OnDestroy, while the shared green material is left alone.
@@ -310,7 +343,7 @@
             // Example: radius 0.7 gives max(2.5, 1.75) = 2.5, and radius 2 gives 5.
             float gridWidth = Mathf.Max(2.5f, creatureRadius * 2.5f);
             // Pillars reach 1.5 units above the top of the suspended creature.
-            float pillarTotalHeight = creatureHeight + suspensionHeight + 1.5f;
+            pillarTotalHeight = creatureHeight + suspensionHeight + 1.5f;
 
             // 1. Solid Ground Grid Pad
             groundGridPad = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
@@ -375,16 +408,23 @@
             scanLight.type = LightType.Point;
             scanLight.color = chamberColor;
             scanLight.range = gridWidth * 2.2f;
-            scanLight.intensity = 5f;
+            scanLight.intensity = ScanLightIntensity;
         }
 
         private void Update()
         {
             if (isCompleted) return;
+
+            // Once a walker's scan has ended, Update only drives the lowering onto the pad.
+            if (isDescending)
+            {
+                UpdateDescent();
+                return;
+            }
 
             timer += Time.deltaTime;
             // With scanDuration 0, a positive timer divided by zero gives infinity, which clamps
-            // to 1 and completes on the first Update.
+            // to 1 and ends the scan on the first Update.
             float tNorm = Mathf.Clamp01(timer / scanDuration);
 
             // Spin laser grid pad quickly
@@ -408,6 +448,80 @@
 
             if (tNorm >= 1.0f)
             {
+                // Flyers are released where they hang; walkers are set down first unless the
+                // descent is switched off.
+                if (isFlying || descentDuration <= 0f)
+                {
+                    CompleteMaterialization();
+                }
+                else
+                {
+                    BeginDescent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the scan for a walker: records where it hangs and starts lowering it onto the
+        /// pad. Hurtboxes, AI and the motor stay off until CompleteMaterialization.
+        /// </summary>
+        private void BeginDescent()
+        {
+            isDescending = true;
+            descentTimer = 0f;
+            descentStartPos = transform.position;
+        }
+
+        private void UpdateDescent()
+        {
+            descentTimer += Time.deltaTime;
+            // A descentDuration changed to zero or less mid-descent would divide into NaN and
+            // never finish, so it ends the descent at once instead.
+            float dNorm = descentDuration > 0f ? Mathf.Clamp01(descentTimer / descentDuration) : 1f;
+            // Quadratic ease-in: the creature leaves its hover gently and is moving fastest as it
+            // reaches the pad, just before the release velocity takes over.
+            float eased = dNorm * dNorm;
+
+            // Example: a 2.15 suspension with a 0.6-second descent is 1.6 above the pad at 0.3 s.
+            transform.position = Vector3.Lerp(descentStartPos, targetGroundPos, eased);
+            if (rigidBody != null)
+            {
+                rigidBody.velocity = Vector3.zero;
+            }
+
+            if (groundGridPad != null)
+            {
+                groundGridPad.transform.Rotate(Vector3.up * 45f * Time.deltaTime, Space.Self);
+            }
+
+            if (scannerRing != null)
+            {
+                scannerRing.transform.Rotate(Vector3.up * 80f * Time.deltaTime, Space.Self);
+            }
+
+            // Pillars shrink toward the pad; scale and centre stay paired as in the build so the
+            // base stays on the floor while the top comes down.
+            if (pillarBeams != null)
+            {
+                float remainingHeight = pillarTotalHeight * (1f - eased);
+                for (int i = 0; i < pillarBeams.Length; i++)
+                {
+                    if (pillarBeams[i] == null) continue;
+                    Transform pillarTransform = pillarBeams[i].transform;
+                    Vector3 localPos = pillarTransform.localPosition;
+                    pillarTransform.localPosition = new Vector3(localPos.x, remainingHeight * 0.5f, localPos.z);
+                    Vector3 localScale = pillarTransform.localScale;
+                    pillarTransform.localScale = new Vector3(localScale.x, remainingHeight * 0.5f, localScale.z);
+                }
+            }
+
+            if (scanLight != null)
+            {
+                scanLight.intensity = Mathf.Lerp(ScanLightIntensity, 0f, eased);
+            }
+
+            if (dNorm >= 1.0f)
+            {
                 CompleteMaterialization();
             }
         }
@@ -415,6 +529,7 @@
         private void CompleteMaterialization()
         {
             isCompleted = true;
+            isDescending = false;
 
             // Clean up VFX root and all children
             if (vfxRoot != null) UnityEngine.Object.Destroy(vfxRoot);
@@ -455,8 +570,9 @@
             }
             else
             {
-                // Walkers are moved from the suspended point straight down to the snapped ground
-                // point before the motor is re-enabled.
+                // Walkers normally arrive here already lowered onto the snapped ground point; the
+                // position is set again so a skipped descent still lands exactly on it before the
+                // motor is re-enabled.
                 transform.position = targetGroundPos;
                 if (motor != null)
                 {
